Code that listens to battle inputs is told about each one before it is applied and hears nothing afterwards. A boost that cannot be spent, a troop that has no shuttle and a camera sample received while tracking is off all look the same to a listener as inputs that worked. Let listeners also be notified once an input has been processed, through an OnPostProcess event, and tell them whether it was applied, ignored by its handler, or of a type nothing handles. Replay and HUD code needs this to show what really happened. Existing listeners and callers must keep working unchanged.

The only notification Process gives today is OnPreProcess, raised before the switch on input.type. Its own summary says it fires for every input, including types that have no handler. A subscriber therefore learns that an input arrived, but not what came of it. The handlers are all void, so the answer is lost even inside this class.

That matters because several handlers decline quietly. DeployBoost casts and triggers only when World.AttackerState.SpendBoost returns true, and the false case has no else at all. DeployTroop has an inner block that ends just before the else for a missing shuttle, so an input can fall out of it with no trigger and no error. ProcessCamera does nothing unless TrackCamera is set, the sample is present and its tickCount is above zero. The Ended case skips everything when no BattleDirector is found.

A listener could try to work the outcome out for itself, but it would have to repeat those conditions, and for boosts that is not even possible from outside: the decision is the return value of a call that probably also does the spending. The handler is the only place that knows, so the handler should say it. I make each handler return an outcome, and Process raises one event after the switch with the input and that outcome.

The obvious alternative is to have Process return the outcome. That serves only whoever calls it, which is InputProvider feeding inputs from an array, while the parties who care are listeners: BattleDirector already subscribes to OnPreProcess, and ReplayHud holds the component to flip TrackCamera. A second event beside the first fits how this class already talks to the rest of the program, and Process can stay void.

I also consider a plain bool. It would merge two different things: a handler that looked at the input and declined, and a type that has no case here. The comment above the switch treats unhandled types as a normal situation, so a listener that counts failed deployments should not count those. Three values cover it: Unhandled, Ignored and Applied. Starting the local variable at Unhandled means a type without a case needs no default branch, and any type added later reports honestly until someone writes its handler.

Take a boost input with boostId 7 when SpendBoost returns false. Under the present lines a listener gets OnPreProcess, the session log records BOOST 7, and nothing else happens in the handler. Under the new lines those two steps are the same, control reaches the final return in DeployBoost, and OnPostProcess delivers the input with Ignored. If SpendBoost returns true, the cast and the trigger run as they do now and the listener gets Applied.

Take next a camera sample with tickCount 11. With TrackCamera false, it leaves the camera alone today, and nobody is told; afterwards it still leaves the camera alone but reports Ignored. With TrackCamera true, the pan and height calls are made and the outcome is Applied. A sample with tickCount 0 is Ignored either way, because the condition requires more than zero. Applied here means the animation has been requested, not that the camera has arrived.

The battle end needs slightly more care, since its logic sits directly in the switch while every other case calls a method. I move it into a small ProcessEnded method so that all five cases have the same shape and each simply assigns the outcome. The order inside stays as it is: the destruction percentage is logged first, then OnEndedInput runs. With no director the method returns Ignored, which matches today's silent skip.

One consequence of raising the event last is that, for an Ended input, listeners hear about it after OnEndedInput has run. That is the right meaning for a post-process notification, but a subscriber that touches the world at that moment should expect the battle to be over; what state the world is in by then still has to be checked by whoever subscribes. Similarly, if a handler throws, the exception leaves Process as it does now and OnPostProcess is not raised. I do not want a finally block there, because it would have to invent an outcome for an input that was half carried out.

Applied should mean that the handler went all the way through, and nothing stronger. In DeployTechnique the mana is spent and StartTechnique is called without either result being looked at, so I return Applied after the deploy trigger and make no claim about what the technique then achieves. For troops the return likewise sits right after the trigger, which is the last step of a queued deployment. The missing-shuttle branch keeps its error message word for word, so troop id 42 still logs "Input for troop id: 42 can not be found." and then reports Ignored.

Compatibility is straightforward. OnPreProcess keeps its signature and its place ahead of the switch, so BattleDirector's handler is called exactly when it is today. TrackCamera is untouched, and Process still takes one input and returns nothing. The new event is checked for null in the same way as the existing one, so a battle with no subscriber behaves as before. The header and the comment above the switch both describe the event flow, so both have to mention the new notification; the switch comment would otherwise be false.

A test should pin down that exactly one post notification follows each input, after the pre notification and carrying the same input object. It should cover an unhandled type giving Unhandled, a boost with SpendBoost true and false giving Applied and Ignored, an unknown boost id giving Ignored along with its warning, a camera sample with tracking on and off, a null troop payload giving Ignored, and an Ended input with and without a director. It is also worth asserting that, for Ended, the notification comes after OnEndedInput.

@@ -3,7 +3,8 @@
  * dispatched by type to camera replay, troop deployment, boost casting, unit technique or battle
  * end. Troop, boost and technique inputs spend from the attacker state and fire a deploy trigger,
  * and the end input logs the destruction percentage and tells the battle director. Camera inputs
- * move the local camera only when TrackCamera is set.
+ * move the local camera only when TrackCamera is set. OnPostProcess is raised last and reports
+ * whether the input was applied.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,25 @@
 	/// </summary>
 	public event Action<PlayerInputTO> OnPreProcess;
 
+	/// <summary>
+	/// Raised for every input after its handler has returned, including types that have no
+	/// handler, together with what became of the input.
+	/// </summary>
+	public event Action<PlayerInputTO, InputOutcome> OnPostProcess;
+
+	/// <summary>
+	/// What became of an input once it was processed.
+	/// </summary>
+	public enum InputOutcome
+	{
+		/// <summary>The input type has no handler.</summary>
+		Unhandled,
+		/// <summary>The handler did not carry the input out.</summary>
+		Ignored,
+		/// <summary>The handler carried the input out.</summary>
+		Applied
+	}
+
 	public bool TrackCamera { get; set; }
 
 	public void Process(PlayerInputTO input)
@@ -32,36 +52,49 @@
 			OnPreProcess(input);
 		}
 
-		// Input types with no case here do nothing beyond the pre-process event.
+		// Input types with no case here do nothing beyond the pre-process and post-process
+		// events, and are reported as Unhandled.
+		InputOutcome outcome = InputOutcome.Unhandled;
 		switch (input.type)
 		{
 			case PlayerInputTO.Type.Camera:
-				ProcessCamera(input.camera);
+				outcome = ProcessCamera(input.camera);
 				break;
 			case PlayerInputTO.Type.DeployTroop:
-				DeployTroop(input.deployTroop);
+				outcome = DeployTroop(input.deployTroop);
 				break;
 			case PlayerInputTO.Type.DeployBoost:
-				DeployBoost(input.deployBoost);
+				outcome = DeployBoost(input.deployBoost);
 				break;
 			case PlayerInputTO.Type.UnitTechnique:
-				DeployTechnique(input.unitTechnique);
+				outcome = DeployTechnique(input.unitTechnique);
 				break;
 			case PlayerInputTO.Type.Ended:
-			{
-				BattleDirector director = World.FindComponent<BattleDirector>();
-				if (director != null)
-				{
-					// The destruction percentage is logged before OnEndedInput runs.
-					World.WorldSession.RecordLog("END d:{0}", director.GetDestructionDonePercent());
-					director.OnEndedInput();
-				}
-			}
-			break;
-		}
-	}
-
-	private void DeployTechnique(PlayerInputUnitTechniqueTO unitTechnique)
+				outcome = ProcessEnded();
+				break;
+		}
+
+		if (OnPostProcess != null)
+		{
+			OnPostProcess(input, outcome);
+		}
+	}
+
+	private InputOutcome ProcessEnded()
+	{
+		BattleDirector director = World.FindComponent<BattleDirector>();
+		if (director == null)
+		{
+			return InputOutcome.Ignored;
+		}
+
+		// The destruction percentage is logged before OnEndedInput runs.
+		World.WorldSession.RecordLog("END d:{0}", director.GetDestructionDonePercent());
+		director.OnEndedInput();
+		return InputOutcome.Applied;
+	}
+
+	private InputOutcome DeployTechnique(PlayerInputUnitTechniqueTO unitTechnique)
 	{
 		// Only an offensive troop found by id that has a technique acts; otherwise the input is
 		// ignored and nothing is spent.
@@ -81,10 +114,12 @@
 			World.AttackerState.SpendMana(attacker.Technique.GetManaCost());
 			attacker.Technique.StartTechnique(unitTechnique.x, unitTechnique.y);
 			World.Triggers.TriggerDeployEvent(true, attacker.TemplateAsTroop.id, true);
-		}
-	}
-
-	private void ProcessCamera(PlayerInputCameraTO camera)
+			return InputOutcome.Applied;
+		}
+		return InputOutcome.Ignored;
+	}
+
+	private InputOutcome ProcessCamera(PlayerInputCameraTO camera)
 	{
 		if (TrackCamera && camera != null && camera.tickCount > 0)
 		{
@@ -98,14 +133,16 @@
 
 			WorldView.Current.Camera.SoftPanToPosition(camera.x, camera.y, dt);
 			WorldView.Current.Camera.AnimateCameraHeight(camera.fov, dt);
-		}
-	}
-
-	private void DeployTroop(PlayerInputDeployTroopTO deployTroop)
+			return InputOutcome.Applied;
+		}
+		return InputOutcome.Ignored;
+	}
+
+	private InputOutcome DeployTroop(PlayerInputDeployTroopTO deployTroop)
 	{
 		if (deployTroop == null)
 		{
-			return;
+			return InputOutcome.Ignored;
 		}
 		World.WorldSession.RecordLog("TROOP {0}", deployTroop.troopId);
 
@@ -134,6 +171,7 @@
 				World.RecordTroopDeployedAt((int)deployTroop.x, (int)deployTroop.y);
 
 				World.Triggers.TriggerDeployEvent(true, deployTroop.troopId, true);
+				return InputOutcome.Applied;
 			}
 		}
 		else
@@ -141,13 +179,14 @@
 			// A troop id with no matching shuttle is logged and skipped, and nothing is spent.
 			Logger.ErrorCh(Tile.Tileworld, "Input for troop id: " + deployTroop.troopId + " can not be found.");
 		}
-	}
-
-	private void DeployBoost(PlayerInputDeployBattleBoostTO boost)
+		return InputOutcome.Ignored;
+	}
+
+	private InputOutcome DeployBoost(PlayerInputDeployBattleBoostTO boost)
 	{
 		if (boost == null)
 		{
-			return;
+			return InputOutcome.Ignored;
 		}
 		World.WorldSession.RecordLog("BOOST {0}", boost.boostId);
 
@@ -164,11 +203,13 @@
 			{
 				BattleBoostHelper.Cast(castData, battleBoost);
 				World.Triggers.TriggerDeployEvent(true, battleBoost.id, true);
+				return InputOutcome.Applied;
 			}
 		}
 		else
 		{
 			Logger.WarnCh(Tile.Tileworld, "Could not find boost template: " + boost.boostId + " to be casted from input.");
 		}
+		return InputOutcome.Ignored;
 	}
 }
